The comma-culture coverage for the IQ analyzer is too thin to catch the culture bugs it exists for. It reads one canned frequency reply and one mean-power reply, sends one reference level, and checks that reference level only by substring. Nothing checks how the M9430x driver formats the other numbers it sends under a comma culture, such as a fractional centre frequency or the band span it works out from the measurement time. Nothing checks that a second driver can parse those values back from the instrument under that culture. Both paths should be pinned down.

The existing culture theory runs both driver classes inside CommaCulture.Run. It reads Frequency_MHz from a canned "2.4005E+09" reply and MeanPower_dBm from a canned FETC:WAV1? reply, then sets ReferenceLevel_dBm to -10.5. Its only outgoing check is that some command contains "Y:RLEV -10.5". That covers one number formatted by the driver and two numbers parsed from fixed strings. The driver formats many other values, and a slip in any of them passes unnoticed. The same holds for readback of what the instrument holds, which the file header describes as the driver's contract.

The riskiest value is the band marker span. The driver computes it rather than echoing its input: 0.95 times the measurement time in seconds, so 0.019 for 20 ms. A computed double is exactly the value that ends up in an unguarded ToString. Under a comma culture that would give "CALC:WAV:MARK:FUNC:BAND:SPAN 0,019", which an instrument reads as garbage or as zero. No test drives MarkerSetBand under a comma culture today, so this case is completely uncovered. A fractional centre frequency is the next candidate. With the setter given 2400.5, a culture-bound formatter would send "2400,5 MHz".

The reading side has the same hole. A second driver on the same simulator is meant to read every setting from the instrument. The culture theory only ever parses canned replies that the test wrote itself. It never parses what the simulator answers after the driver has set something. If the driver parses a fractional reference level with the thread culture, reading back -10.5 could yield -105 or throw. Nothing would flag it.

I am making this a separate fact for the M9430x driver rather than extending the theory. The theory also runs PXAIqAnalyzer, whose command spellings differ; the frequency query is phrased differently, which is why two replies are registered. I know the exact M9430x spellings for the centre frequency, reference level, sweep time, band power marker and band edges, so I can pin an exact command list. For the PXA I would only be guessing.

The new test sets Frequency_MHz to 2400.5, ReferenceLevel_dBm to -10.5 and MeasTime_ms to 20. It then turns on the band marker and calls MarkerSetBand(1, 19), all inside the comma culture. The expected list has seven commands: ":SENS:FREQ:CENT 2400.5 MHz", the Y:RLEV command with "-10.5 dBm", ":SENS:WAV:SWE:TIME 20 ms", "CALC:WAV:MARK:FUNC BPOW", the span "0.019", and the left and right edges "1 ms" and "19 ms". I deliberately keep the trigger levels out. Their property types may be integral, and a fractional assignment might not even compile. They also add nothing that the frequency and reference level do not already cover. The command list is asserted before the fresh driver is built, because the fresh driver's queries land in the same command log.

The fresh driver is then built still inside the comma culture. It must read 2400.5 MHz, -10.5 dBm and 20 ms. This probably relies on the simulator storing the sent values and answering queries from them, as it already does for the non-culture readback case. If the simulator's own parsing were culture-bound, this would show up here. That is worth knowing rather than hiding.

I also sharpen the existing theory's outgoing check for both drivers. A substring match on "Y:RLEV -10.5" would already fail on a comma. Adding an explicit check that no command carries "-10,5" states the intent directly. It also still catches a driver that sends the value twice, once correctly and once culture-formatted. I update the comment above it, and the file header gains a sentence saying numbers must round-trip the same way under any thread culture.

Nothing else changes. No existing assertion is loosened, and the existing replies and command expectations stay exactly as they are. The new fact needs no canned replies at all. It exercises only setters, the marker call and a fresh driver's getters.

@@ -3,7 +3,8 @@
  * interface. They run over a SimulatedInstrument that records commands, returns canned replies and
  * holds latches by name. Some settings go through named latches rather than commands. A second
  * driver built on the same simulator is expected to read every setting back from the instrument
- * rather than from its own fields.
+ * rather than from its own fields. Numbers must go out and be read back the same way under any
+ * thread culture.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,9 @@
         sim.Reply("freq:cent?", "2.4005E+09");
         sim.Reply("FETC:WAV1?", "-20,-17.5,-21.25,-3,9.75");
         // Parsing and formatting must not depend on the thread culture: 2.4005E+09 Hz reads as
-        // 2400.5 MHz, and -10.5 is sent with a point, not a comma. Both query spellings have
-        // replies because the two driver classes phrase the frequency query differently.
+        // 2400.5 MHz, and -10.5 is sent with a point, not a comma, so no command may carry -10,5.
+        // Both query spellings have replies because the two driver classes phrase the frequency
+        // query differently.
         CommaCulture.Run(() =>
         {
             IIqWaveformAnalyzer iq = pxa ? (IIqWaveformAnalyzer)new PXAIqAnalyzer(sim) : new M9430xIqAnalyzer(sim);
@@ -140,6 +142,35 @@
             iq.ReferenceLevel_dBm = -10.5;
         });
         Assert.Contains(sim.Commands, c => c.Contains("Y:RLEV -10.5"));
+        Assert.DoesNotContain(sim.Commands, c => c.Contains("-10,5"));
+    }
+
+    [Fact]
+    public void SettingsRoundTripUnderACommaCulture()
+    {
+        var sim = new SimulatedInstrument("M9430A");
+        // Every number the driver sends must use a point, including the band span of 0.019 that it
+        // works out from the 20 ms measurement time, and a fresh driver must parse the values it
+        // reads back from the instrument without regard to the thread culture.
+        CommaCulture.Run(() =>
+        {
+            IIqWaveformAnalyzer iq = new M9430xIqAnalyzer(sim);
+            iq.Frequency_MHz = 2400.5;
+            iq.ReferenceLevel_dBm = -10.5;
+            iq.MeasTime_ms = 20;
+            iq.BandMarkerOn = true;
+            iq.MarkerSetBand(1, 19);
+
+            Assert.Equal(new[] {
+                ":SENS:FREQ:CENT 2400.5 MHz", ":DISP:WAV:VIEW:WIND:TRAC:Y:RLEV -10.5 dBm", ":SENS:WAV:SWE:TIME 20 ms",
+                "CALC:WAV:MARK:FUNC BPOW", "CALC:WAV:MARK:FUNC:BAND:SPAN 0.019",
+                ":CALC:WAV:MARK1:FUNC:BAND:LEFT 1 ms", ":CALC:WAV:MARK1:FUNC:BAND:RIGH 19 ms" }, sim.Commands);
+
+            var fresh = new M9430xIqAnalyzer(sim);
+            Assert.Equal(2400.5, fresh.Frequency_MHz);
+            Assert.Equal(-10.5, fresh.ReferenceLevel_dBm);
+            Assert.Equal(20, fresh.MeasTime_ms);
+        });
     }
 
     [Theory]
